The drilling icon contains eleven shapes in the same RGB 180,180,180 grey, and each one spells out its own brush, its own freeze and its own step of joining the drawing. Changing the shade means making the same correction eleven times, and a missed one leaves an odd band in the icon. The outlines, the only thing that differs, are hard to pick out. Please have the grey and the repeated steps stated once, so that each shape shows only its outline. The icon must look exactly as it does today, including paint order and repeated outlines.

The static constructor builds the icon by hand, one GeometryDrawing at a time. For the grey part, from d2 to d12, every shape follows the same pattern: an object initializer with a brush and a parsed path, a Freeze call, and an Add to _drawing.Children. That is seven lines per shape, and the only thing that varies from one to the next is the path string, plus the number in the local's name.

The weakness is that one decision, the grey of these shapes, is written in eleven places. Nothing ties those places together, so they agree only as long as whoever changes them is careful. Suppose the shade goes from 180 to 160 and the d8 initializer is overlooked. The bar starting at (1.11382,-2.38388) then stays at 180 while its neighbours go darker, and the code still compiles and runs without complaint.

A miss on d6 is worse in a quieter way. d6 and d7 have the same path, so d7 paints straight over d6 and the mistake hardly shows in the icon. It would just sit in the code as a wrong value. With the colour stated once, neither slip is possible, because there is no second copy to forget.

The second cost is in reading. The nine bars from d2 to d10 are really six distinct outlines, with one of them drawn twice and another drawn three times. That is worth knowing, yet today it only comes out by comparing long path strings that sit seven lines apart. When each bar takes a single line, the repeats are plain at a glance and the diagonal stepping of the start points can be read down the column.

So I want a small private static method, AddGreyShape, that takes the path and does the rest: it builds the GeometryDrawing with the grey brush, freezes it and adds it to _drawing. The body is the present block with the path as its parameter. I keep the object initializer and its indentation, so it reads like the shapes that stay written out around it.

I considered a loop over an array of paths for the bars. It would be a little shorter, but d11 and d12 carry the same grey and come after a comment of their own about how d11 follows the rounded end of d1. They would either be pulled away from that comment or need a second mechanism. Separate calls let each comment stay beside the shape it explains, and they keep the paint order visible as plain statement order.

I also considered a more general method that takes a brush as well and covers every shape without a pen. The shape after d12 is solid black, for instance. But then the grey would still be passed in eleven times, or need a name of its own, and the comments that refer to d1 by its local name would lose what they point to. The grey shapes are where the real repetition lies, so I stop there and leave the one-off shapes alone.

It is tempting to drop the repeated bars now that they stand out. I am not doing that. The fill is opaque, so the interior would look the same, but antialiased edge pixels are only partly covered, and each further pass brings them closer to the full grey. Removing a pass could therefore lighten some edges slightly. That would be a change of appearance, however small, and this work is meant to have none. I put a short comment there so that the repeats are not taken for an accident.

Taking the first bar as an example, the present code makes a drawing whose geometry starts at (3.23514,-4.5052), with a grey 180,180,180 brush at opacity 1.0 and no pen, frozen and then added right after d1. With AddGreyShape and the same string, the drawing has the same geometry, the same brush arguments and still no pen, it is frozen before it is added, and it lands in the same position in Children.

For a repeated one, take the path starting at (1.82093,-3.09099). Today it goes in as d4, d6 and d7, that is, as the third, fifth and sixth of the grey bars. Afterwards the same string is passed in the third, fifth and sixth calls. The number of grey children stays at eleven, nine bars and then the two shapes at the upper end, and none of them moves relative to another.

Initialization deserves a check, since the method is called while the static constructor is still running. That is safe: the call happens on the same thread, and _drawing already holds the group, because d1 is added to it just before the first grey shape. The brush is still requested from IoC.RenderCache once per shape, as now, so I rely on nothing new about how that cache behaves. A path that cannot be parsed would still fail inside the type's initialization, only one call deeper.

The method is only usable while the group can still be changed. Once _drawing.Freeze() has run at the end of the constructor, adding a child throws, whether directly or through the method. The comment at that point speaks only of an Add, so I widen it to name the method too. The constructor's summary explains paint order in terms of when children are added, and I add a sentence saying that each call takes its place in that order. The comment above the bars names d2, d3, d4 and d10, which no longer exist as locals, so it needs rewording.

Nothing changes for the rest of the program. The new method is private, the type keeps its name, and AirService uses that name through nameof(DrillingTemplate) when it fills removingTemplates, so that string stays as it is. No path, colour or opacity takes a different value.

A test worth having would pin the picture rather than the method. It could paint the icon into a drawing context, walk the resulting children and check that exactly eleven have a solid 180,180,180 brush and no pen, that each is frozen, and that their bounds come in the present order, with the second outline appearing twice and the third three times. A comparison of rendered bitmaps before and after would also catch any difference at the edges. The test should not look at AddGreyShape itself, since how the shapes get into the group is an internal matter.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Runs once, before the type is first used. Children are painted in the order they are
         /// added, each over the ones before, so d0 must stay first to lie beneath the rest and d15
-        /// last to lie on top of whatever it overlaps.
+        /// last to lie on top of whatever it overlaps. Each AddGreyShape call takes its place in
+        /// that same order.
         /// </summary>
         static DrillingTemplate()
         {
@@ -49,89 +50,22 @@
                 };
             d1.Freeze();
             _drawing.Children.Add(d1);
-            // The distinct outlines from here to d10 share the RGB 180,180,180 fill, and their
-            // start points step by 0.7071 in x and y along a diagonal: d2 starts at
-            // (3.23514,-4.5052), d3 at (2.52804,-3.7981), d4 at (1.82093,-3.09099), and d10 at
-            // (-0.300391,-0.969671).
-            var d2 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)180, (Byte)180, (Byte)180), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 3.23514,-4.5052L 3.5887,-4.85876L 5.00291,-4.85876L 4.64936,-4.5052L 3.23514,-4.5052 Z"),
-                };
-            d2.Freeze();
-            _drawing.Children.Add(d2);
-            var d3 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)180, (Byte)180, (Byte)180), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 2.52804,-3.7981L 2.88159,-4.15165L 4.29581,-4.15165L 3.94225,-3.7981L 2.52804,-3.7981 Z"),
-                };
-            d3.Freeze();
-            _drawing.Children.Add(d3);
-            var d4 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)180, (Byte)180, (Byte)180), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 1.82093,-3.09099L 2.17449,-3.44455L 3.5887,-3.44455L 3.23515,-3.09099L 1.82093,-3.09099 Z"),
-                };
-            d4.Freeze();
-            _drawing.Children.Add(d4);
-            var d5 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)180, (Byte)180, (Byte)180), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 2.52804,-3.7981L 2.88159,-4.15165L 4.29581,-4.15165L 3.94225,-3.7981L 2.52804,-3.7981 Z"),
-                };
-            d5.Freeze();
-            _drawing.Children.Add(d5);
-            var d6 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)180, (Byte)180, (Byte)180), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 1.82093,-3.09099L 2.17449,-3.44455L 3.5887,-3.44455L 3.23515,-3.09099L 1.82093,-3.09099 Z"),
-                };
-            d6.Freeze();
-            _drawing.Children.Add(d6);
-            var d7 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)180, (Byte)180, (Byte)180), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 1.82093,-3.09099L 2.17449,-3.44455L 3.5887,-3.44455L 3.23515,-3.09099L 1.82093,-3.09099 Z"),
-                };
-            d7.Freeze();
-            _drawing.Children.Add(d7);
-            var d8 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)180, (Byte)180, (Byte)180), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 1.11382,-2.38388L 1.46738,-2.73744L 2.88159,-2.73744L 2.52804,-2.38388L 1.11382,-2.38388 Z"),
-                };
-            d8.Freeze();
-            _drawing.Children.Add(d8);
-            var d9 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)180, (Byte)180, (Byte)180), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 0.406717,-1.67678L 0.76027,-2.03033L 2.17448,-2.03033L 1.82093,-1.67678L 0.406717,-1.67678 Z"),
-                };
-            d9.Freeze();
-            _drawing.Children.Add(d9);
-            var d10 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)180, (Byte)180, (Byte)180), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M -0.300391,-0.969671L 0.0531628,-1.32323L 1.46738,-1.32323L 1.11382,-0.969671L -0.300391,-0.969671 Z"),
-                };
-            d10.Freeze();
-            _drawing.Children.Add(d10);
+            // Nine bars in six distinct outlines, whose start points step by 0.7071 in x and y
+            // along a diagonal. The second outline is painted twice and the third three times;
+            // each pass strengthens the antialiased edges, so the repeats affect the look.
+            AddGreyShape("F1 M 3.23514,-4.5052L 3.5887,-4.85876L 5.00291,-4.85876L 4.64936,-4.5052L 3.23514,-4.5052 Z");
+            AddGreyShape("F1 M 2.52804,-3.7981L 2.88159,-4.15165L 4.29581,-4.15165L 3.94225,-3.7981L 2.52804,-3.7981 Z");
+            AddGreyShape("F1 M 1.82093,-3.09099L 2.17449,-3.44455L 3.5887,-3.44455L 3.23515,-3.09099L 1.82093,-3.09099 Z");
+            AddGreyShape("F1 M 2.52804,-3.7981L 2.88159,-4.15165L 4.29581,-4.15165L 3.94225,-3.7981L 2.52804,-3.7981 Z");
+            AddGreyShape("F1 M 1.82093,-3.09099L 2.17449,-3.44455L 3.5887,-3.44455L 3.23515,-3.09099L 1.82093,-3.09099 Z");
+            AddGreyShape("F1 M 1.82093,-3.09099L 2.17449,-3.44455L 3.5887,-3.44455L 3.23515,-3.09099L 1.82093,-3.09099 Z");
+            AddGreyShape("F1 M 1.11382,-2.38388L 1.46738,-2.73744L 2.88159,-2.73744L 2.52804,-2.38388L 1.11382,-2.38388 Z");
+            AddGreyShape("F1 M 0.406717,-1.67678L 0.76027,-2.03033L 2.17448,-2.03033L 1.82093,-1.67678L 0.406717,-1.67678 Z");
+            AddGreyShape("F1 M -0.300391,-0.969671L 0.0531628,-1.32323L 1.46738,-1.32323L 1.11382,-0.969671L -0.300391,-0.969671 Z");
             // Reuses d1's curve points near (5.53,-6.10), so its edge lies on d1's rounded end
             // rather than on a straight line.
-            var d11 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)180, (Byte)180, (Byte)180), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 4.64936,-5.91941L 4.82613,-6.09619C 5.0214,-6.29145 5.33798,-6.29145 5.53324,-6.09619C 5.58512,-6.04432 5.62321,-5.98387 5.64753,-5.91941L 4.64936,-5.91941 Z"),
-                };
-            d11.Freeze();
-            _drawing.Children.Add(d11);
-            var d12 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)180, (Byte)180, (Byte)180), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 5.54886,-5.40471L 5.37209,-5.22793L 3.95787,-5.22793L 4.31142,-5.58148L 5.66315,-5.58148C 5.63884,-5.51702 5.60074,-5.45658 5.54886,-5.40471 Z"),
-                };
-            d12.Freeze();
-            _drawing.Children.Add(d12);
+            AddGreyShape("F1 M 4.64936,-5.91941L 4.82613,-6.09619C 5.0214,-6.29145 5.33798,-6.29145 5.53324,-6.09619C 5.58512,-6.04432 5.62321,-5.98387 5.64753,-5.91941L 4.64936,-5.91941 Z");
+            AddGreyShape("F1 M 5.54886,-5.40471L 5.37209,-5.22793L 3.95787,-5.22793L 4.31142,-5.58148L 5.66315,-5.58148C 5.63884,-5.51702 5.60074,-5.45658 5.54886,-5.40471 Z");
             // Solid black with no pen: a bar 1 wide and 4 tall, from x -3.659 to -2.659 and y
             // 3.096 to 7.096, with corners rounded at radius 0.25.
             var d13 = new GeometryDrawing
@@ -161,7 +95,7 @@
             d15.Freeze();
             _drawing.Children.Add(d15);
             // This freeze must come after the last Add, because the Children of a frozen
-            // DrawingGroup cannot change; an Add placed after this line would throw.
+            // DrawingGroup cannot change; an Add or AddGreyShape after this line would throw.
             _drawing.Freeze();
         }
 
@@ -200,5 +134,20 @@
                 return Drilling.IdValue;
             return base.Value(propertyName);
         }
+
+        /// <summary>
+        /// Adds one shape without a pen in the icon's shared RGB 180,180,180 fill, on top of those
+        /// added so far. Only the static constructor can use it, before it freezes the group.
+        /// </summary>
+        private static void AddGreyShape(string path)
+        {
+            var shape = new GeometryDrawing
+                {
+                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)180, (Byte)180, (Byte)180), (Double)1.0),
+                    Geometry = Geometry.Parse(path),
+                };
+            shape.Freeze();
+            _drawing.Children.Add(shape);
+        }
     }
 }
